The menu setup dialog hides the parent-menu and desktop-icon sections in its markup. Each server response has to show them again when the matching radio is checked, but only a few responses do. When the subsystem is missing, the width, height or sort number is not an integer, or no parent is chosen, the message comes back with both sections hidden again. The same happens after changing the unit or subsystem, even though the radios still say "sub-menu" or "desktop". Every response should show the sections that match the current choices. The validation messages should appear as plain alerts, like the tab-nesting message already does.

The page hides the optional sections divParentTitle and divDesktopIoc in its markup, and the radios isSubMenu and isDesktop control whether they should be visible. The server cannot simply leave them open. After every postback the markup starts hidden again, so the code sends a script through PageHelp.ResponseScript that sets display to block for the sections matching the radios. ShowOk, Show and the tab-nesting check in ButtonA1_Click all do this. Each writes out the combinations of the two radios by hand, with a literal script per branch.

The gap is in every response that does not write out those branches. In ButtonA1_Click, the messages for an empty subsystem, a non-integer width, height or sort number, and a missing parent go through PageHelp.ShowMessage. That sends only the message, so the page comes back with the radios still checked but both sections collapsed. The two change handlers, ddlSubsys_SelectedIndexChanged and ddlUnit_SelectedIndexChanged, only rebuild lists and send no script at all. A user who ticks "sub-menu" and then switches the unit therefore loses sight of the parent dropdown they are about to choose from.

Take a concrete case. The user checks sub-menu and desktop, picks a parent, types "abc" as the width and saves. Today the response carries only the message "宽、高和顺序号必须是整数！". Both sections render hidden, and the user sees neither the parent they picked nor the icon field. The tab-nesting failure in the same method, with the same radios, sends "document.getElementById('divParentTitle').style.display='block';document.getElementById('divDesktopIoc').style.display='block';alert('父窗体是卡组窗体，子窗体不能是卡组窗体！');". So one validation path already behaves correctly and the others do not.

The root cause is that the visibility rule lives in copies rather than in one place. Each caller has to remember the four-way branching, and the new paths simply never got a copy. Adding four more hand-written branches to each validation message and to each change handler would fix the symptom and multiply the duplication. I would rather derive the script from the radio state once and have every response go through that.

I will add a small private method that returns the display script for the current radios. It appends the divParentTitle statement when isSubMenu is checked and the divDesktopIoc statement when isDesktop is checked, in that order, because that is the order every existing literal uses. On top of it sits a method that sends that script plus a trailing piece of script, but only if the combined text is non-empty. That matters because Show currently sends nothing at all for a top-level, non-desktop record, and I do not want to start emitting empty script blocks. A third helper wraps a message in alert('…') and sends it through the same path. It escapes backslashes and single quotes in the message so a message cannot break out of the string literal. None of the current texts contain either, so the script for them is unchanged.

ShowOk then becomes a single call with the success tail "alert('保存成功！');parent.update();parent.CloseFloatDiv();". For each of the four radio combinations, the text it sends is exactly what the matching branch sent before. For example, sub-menu without desktop gives the divParentTitle statement followed by the tail, and neither radio gives the bare tail. ShowOk keeps its name and signature because it is public.

The tab-nesting check shrinks the same way. Its outer condition already requires isSubMenu.Checked, so one of its two inner branches always ran and returned. Replacing both with one ShowAlert call plus return keeps the exact script for both desktop states and keeps the early exit. The other three validation messages move from ShowMessage to ShowAlert with their texts unchanged. That changes how they are presented. ShowMessage probably renders its own message style, while the new path is a plain browser alert, the same way the tab message already appears. I accept that because a single script is the only way I can be sure the div statements and the message arrive together. Calling ResponseScript and ShowMessage back to back might register under the same key and overwrite each other, and I would rather not depend on how PageHelp registers them.

Show is the subtle one. Today each of the three branches that need a section sends its own script, and the fourth sends none. A flag outside "是" and "否" matches no branch, leaves the radios as the markup set them, and sends nothing. I will keep the four branches exactly as they are for setting the radios, the parent selection and the icon text, and drop only their ResponseScript calls. After the tab block, one call to the shared sender emits the script for whatever the radios now say. For the three matching branches the result is identical to today. For the fourth and for unknown flags it is empty and nothing is sent, as long as the markup defaults leave isSubMenu and isDesktop unchecked, which is probably the case given the "not" radios exist as the default pair. The comment above the branches currently says the script shows the divs, so I will reword it to say the radios are set there and the divs are shown once at the end.

The change handlers each gain a call to the shared sender with no extra script, after their list rebuilding. For ddlUnit with sub-menu checked and desktop unchecked, the response will now carry "document.getElementById('divParentTitle').style.display='block';". Today it carries nothing, so the freshly rebuilt parent list is hidden. With neither radio checked nothing is sent, so a plain top-level edit sees no change. InitSubsys and InitParentTitle do not touch the radios, so the order relative to the rebuild does not matter. I still place the call last so it reads as "rebuild, then restore the view".

The doc comments need to follow. ShowOk's summary talks about "exactly one of the four radio combinations". Both handler summaries should mention that they restore the sections. The file header should state the rule that every response shows the sections matching the radios, since that is now a property of the whole page rather than of ShowOk alone.

There are a few edge cases to keep in mind. Page_Load without an id sends nothing today and still sends nothing, because it never reaches a sender. An edit whose IsDesktop is "是" but whose Parent is "0" still fills txtDesktopIoc and now shows only divDesktopIoc, as before. The integer check still returns before any entity is built, and the save path and the stored "是"/"否" and negative-width formats are untouched. The width shown in the edit form, which a role test reads back as "900", comes from Show's width logic and is not affected.

A test should pin down several things. A failed integer validation with sub-menu and desktop checked should produce both div statements followed by the alert in one script. Changing the unit with sub-menu checked should produce the divParentTitle statement. Saving should still produce the exact success scripts for all four radio combinations. Loading a top-level, non-desktop record for edit should produce no script.

@@ -6,6 +6,9 @@
  * ButtonA1_Click validates the form, builds the entity from the controls, and updates it when an
  * id is present or adds it otherwise. ShowOk then sends script that shows the optional divs again,
  * refreshes the parent window and closes the floating dialog.
+ * The markup keeps the parent and desktop-icon divs hidden, so every response that follows a
+ * choice (validation messages, dropdown changes, loading a record and saving) sends script that
+ * shows the divs matching the current isSubMenu and isDesktop radios.
  */
 using Prisavia.Common.Domain;
 using Prisavia.Common.UI;
@@ -71,28 +74,17 @@
         {
             if (string.IsNullOrEmpty(ddlSubsys.SelectedValue))
             {
-                PageHelp.ShowMessage(this, PageHelp.MessageControlType.None, "子系统不能为空！");
+                ShowAlert("子系统不能为空！");
                 return;
             }
             // The tab-nesting check runs only for a sub-menu with a chosen parent that is itself
-            // marked as a tab. Both branches show the same alert and differ only in which hidden
-            // divs they show again.
+            // marked as a tab. ShowAlert shows the divs for the current choices with the alert.
             if (isSubMenu.Checked&&ddlParentTitle.SelectedValue!=""&&isTab.Checked)
             {
                 if (this.MenuFacadeProxy.IsTabControl(ddlParentTitle.SelectedValue))
                 {
-                    if (isSubMenu.Checked && isDesktop.Checked)
-                    {
-                        PageHelp.ResponseScript(this, PageHelp.MessageControlType.None, "document.getElementById('divParentTitle').style.display='block';document.getElementById('divDesktopIoc').style.display='block';alert('父窗体是卡组窗体，子窗体不能是卡组窗体！');");
-                        return;
-                    }
-
-                    if (isSubMenu.Checked && !isDesktop.Checked)
-                    {
-                        PageHelp.ResponseScript(this, PageHelp.MessageControlType.None, "document.getElementById('divParentTitle').style.display='block';alert('父窗体是卡组窗体，子窗体不能是卡组窗体！');");
-                        return;
-                    }
-
+                    ShowAlert("父窗体是卡组窗体，子窗体不能是卡组窗体！");
+                    return;
                 }
             
             }
@@ -102,14 +94,14 @@
             if (!int.TryParse(txtWidth.Text.Trim(), out number) || !int.TryParse(txtHeight.Text.Trim(), out number)
                 || (txtSortNo.Text.Trim() != "" && !int.TryParse(txtSortNo.Text.Trim(), out number)))
             {
-                PageHelp.ShowMessage(this, PageHelp.MessageControlType.None, "宽、高和顺序号必须是整数！");
+                ShowAlert("宽、高和顺序号必须是整数！");
                 return;
             }
             // An empty parent value is the blank entry InitParentTitle adds, so it means no parent
             // was chosen.
             if (isSubMenu.Checked && ddlParentTitle.SelectedValue == "")
             {
-                PageHelp.ShowMessage(this, PageHelp.MessageControlType.None, "请选择上级菜单！");
+                ShowAlert("请选择上级菜单！");
                 return;
             }
             int width = 0;
@@ -178,28 +170,54 @@
         }
 
         /// <summary>
-        /// Exactly one of the four radio combinations matches, so exactly one script is sent. It
-        /// shows again the divs for the current choices, alerts success, then calls parent.update
-        /// and parent.CloseFloatDiv in the hosting window.
+        /// Builds the script that shows the divs the markup keeps hidden, for the current radios:
+        /// divParentTitle for a sub-menu, then divDesktopIoc for a desktop item. Returns an empty
+        /// string when neither radio is checked.
+        /// </summary>
+        private string BuildDivScript()
+        {
+            string script = "";
+            if (isSubMenu.Checked)
+            {
+                script += "document.getElementById('divParentTitle').style.display='block';";
+            }
+            if (isDesktop.Checked)
+            {
+                script += "document.getElementById('divDesktopIoc').style.display='block';";
+            }
+            return script;
+        }
+
+        /// <summary>
+        /// Sends the div script for the current radios followed by extraScript as one script. If
+        /// both are empty nothing is sent.
+        /// </summary>
+        private void SendScriptWithDivs(string extraScript)
+        {
+            string script = BuildDivScript() + extraScript;
+            if (script != "")
+            {
+                PageHelp.ResponseScript(this, PageHelp.MessageControlType.None, script);
+            }
+        }
+
+        /// <summary>
+        /// Alerts the message after showing the divs for the current radios, so a failed check
+        /// does not hide the parent or desktop-icon fields the user has chosen.
+        /// </summary>
+        private void ShowAlert(string message)
+        {
+            string text = message.Replace("\\", "\\\\").Replace("'", "\\'");
+            SendScriptWithDivs("alert('" + text + "');");
+        }
+
+        /// <summary>
+        /// Sends one script that shows again the divs for the current choices, alerts success,
+        /// then calls parent.update and parent.CloseFloatDiv in the hosting window.
         /// </summary>
         public void ShowOk()
         {
-            if (isSubMenu.Checked && isDesktop.Checked)
-            {
-                PageHelp.ResponseScript(this, PageHelp.MessageControlType.None, "document.getElementById('divParentTitle').style.display='block';document.getElementById('divDesktopIoc').style.display='block';alert('保存成功！');parent.update();parent.CloseFloatDiv();");
-            }
-            if (isSubMenu.Checked && !isDesktop.Checked)
-            {
-                PageHelp.ResponseScript(this, PageHelp.MessageControlType.None, "document.getElementById('divParentTitle').style.display='block';alert('保存成功！');parent.update();parent.CloseFloatDiv();");
-            }
-            if (!isSubMenu.Checked && isDesktop.Checked)
-            {
-                PageHelp.ResponseScript(this, PageHelp.MessageControlType.None, "document.getElementById('divDesktopIoc').style.display='block';alert('保存成功！');parent.update();parent.CloseFloatDiv();");
-            }
-            if (!isSubMenu.Checked && !isDesktop.Checked)
-            {
-                PageHelp.ResponseScript(this, PageHelp.MessageControlType.None, "alert('保存成功！');parent.update();parent.CloseFloatDiv();");                                      
-            }
+            SendScriptWithDivs("alert('保存成功！');parent.update();parent.CloseFloatDiv();");
          
         
         }
@@ -312,9 +330,9 @@
             //父窗口和是否是桌面
             txtSortNo.Text = webr.SortNO.ToString();
 
-            // Each of the four parent/desktop combinations sets both radio pairs, and the script
-            // shows the divs that the markup would otherwise keep hidden. A flag other than "是" or
-            // "否" matches no branch and leaves the radios as they are.
+            // Each of the four parent/desktop combinations sets both radio pairs. A flag other than
+            // "是" or "否" matches no branch and leaves the radios as they are. The divs that the
+            // markup keeps hidden are shown once at the end, from whatever the radios then say.
             if (webr.Parent != "0" && webr.IsDesktop == "否")
             {
                 isSubMenu.Checked = true;
@@ -322,7 +340,6 @@
                 isDesktop.Checked = false;
                 isnotDesktop.Checked = true;
                 ddlParentTitle.SelectedValue = webr.Parent;
-                PageHelp.ResponseScript(this, PageHelp.MessageControlType.None, "document.getElementById('divParentTitle').style.display='block';");
             }
             if (webr.Parent == "0" && webr.IsDesktop == "是")
             {
@@ -331,7 +348,6 @@
                 isDesktop.Checked = true;
                 txtDesktopIoc.Text = webr.DesktopIcon;
                 isnotDesktop.Checked = false;
-                PageHelp.ResponseScript(this, PageHelp.MessageControlType.None, "document.getElementById('divDesktopIoc').style.display='block';");
 
             }
             if (webr.Parent != "0" && webr.IsDesktop == "是")
@@ -342,7 +358,6 @@
                 isDesktop.Checked = true;
                 isnotDesktop.Checked = false;
                 txtDesktopIoc.Text = webr.DesktopIcon;
-                PageHelp.ResponseScript(this, PageHelp.MessageControlType.None, "document.getElementById('divParentTitle').style.display='block';document.getElementById('divDesktopIoc').style.display='block';");
             }
             if (webr.Parent == "0" && webr.IsDesktop == "否")
             {
@@ -359,16 +374,21 @@
                 isTab.Checked = true;
                 isnotTab.Checked = false;
             }
+            // Shows the parent and desktop-icon divs for the radios set above; nothing is sent for
+            // a top-level item that is not on the desktop.
+            SendScriptWithDivs("");
             
         
         }
 
         /// <summary>
-        /// The parent list depends on the subsystem, so it is rebuilt.
+        /// The parent list depends on the subsystem, so it is rebuilt. The divs for the current
+        /// radios are shown again, because the postback renders them hidden.
         /// </summary>
         protected void ddlSubsys_SelectedIndexChanged(object sender, EventArgs e)
         {
             InitParentTitle();
+            SendScriptWithDivs("");
         }
 
         /// <summary>
@@ -379,6 +399,9 @@
         {
             InitSubsys();
             InitParentTitle(); 
+            // The postback renders the optional divs hidden, so they are shown again for the
+            // current radios.
+            SendScriptWithDivs("");
         }
     }
 }
